Favorites appear in the menu in the order they were added, and the favorites controller offers no operation for changing that. Someone who wants an older entry at the top has to remove and re-add the others. Let calling code put a given favorite at a chosen position, have the new order saved like any other change, and report whether anything actually moved.

The order of the Favorites list is what the user sees: SPFragmentActivity walks a copy of the list and adds one menu item per entry, and a newly marked favorite goes in with Favorites.Add, so it lands last. The controller can tell whether an entry is present and can save the list, but has nothing that repositions an entry. A screen could shuffle the public list itself and then call SaveFavorites, but every such screen would need its own index arithmetic and its own idea of what counts as the same favorite.

That second point matters most. HasFavorite compares the runtime type as well as Equals, and moving has to use the same rule, because the caller may hold a freshly built favorite rather than the stored instance. List.IndexOf would apply Equals alone, so a ListFavorite and a plain Favorite with the same Target could be confused. HasFavorite already finds the matching entry but throws its position away, so I let a private IndexOfFavorite hold the comparison and return the position, and HasFavorite becomes a check that the result is not negative. The condition is the same and is evaluated in the same list order, so HasFavorite answers as it does today.

MoveFavorite takes the final index the entry should have. With A, B, C, D stored, there is no controller call today that yields another order. Moving A to 2 removes it, leaving B, C, D, and inserts it at 2, giving B, C, A, D, so A really ends at index 2 and no correction for the removed slot is needed. I reinsert the stored object and not the argument, since two favorites that are equal may still differ in something Equals does not look at, probably the display name.

For an index outside the list I prefer clamping to throwing. Asking for 9 in that four-entry list becomes 3 and gives B, C, D, A, and a negative index means the top. This lets a caller write "one up" or "to the end" without knowing the count. An unknown favorite, or one already at the requested place, returns false and does not write the setting; a real move calls SaveFavorites and returns true. The stored string comes from SerializeFavorites as before, so the format is untouched; it still has to be checked that reading it back keeps element order, which it probably does.

Tests should pin a move down, a move up, both clamped ends, and false with an unchanged list for a missing entry and for a move to the current index. One case should pass an equal but separate instance and check that the stored object is the one that moved. Another should hold two entries of different types that share a Target and check that only the one with the right type moves. The cases that move something reach LocalSettingsController through SaveFavorites, so they probably need that setting to be available in the test environment.

@@ -45,15 +45,17 @@
 		/// </summary>
 		public static bool HasFavorite(Favorite favoriteInQuestion)
 		{
-			foreach (var favorite in Favorites)
-			{
-				if (favoriteInQuestion.GetType() == favorite.GetType() && favoriteInQuestion.Equals(favorite))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return IndexOfFavorite(favoriteInQuestion) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry with the same runtime type that Equals the given
+		/// favorite, or -1 if there is none.
+		/// </summary>
+		private static int IndexOfFavorite(Favorite favoriteInQuestion)
+		{
+			return Favorites.FindIndex(favorite =>
+				favoriteInQuestion.GetType() == favorite.GetType() && favoriteInQuestion.Equals(favorite));
 		}
 
 		public static string SerializeFavorites()
@@ -137,6 +139,29 @@
 		public static void SaveFavorites()
 		{
 			LocalSettingsController.PutString("Favorites", FavoritesController.SerializeFavorites());
+		}
+
+		/// <summary>
+		/// Moves the stored entry matching the given favorite so that it ends up at newIndex, which
+		/// is clamped to the list. Saves and returns true only when the order changed.
+		/// </summary>
+		public static bool MoveFavorite(Favorite favoriteInQuestion, int newIndex)
+		{
+			var oldIndex = IndexOfFavorite(favoriteInQuestion);
+			var targetIndex = Math.Max(0, Math.Min(newIndex, Favorites.Count - 1));
+
+			if (oldIndex < 0 || oldIndex == targetIndex)
+			{
+				return false;
+			}
+
+			// The stored instance is kept, since the argument may be an equal but separate object.
+			var storedFavorite = Favorites[oldIndex];
+			Favorites.RemoveAt(oldIndex);
+			Favorites.Insert(targetIndex, storedFavorite);
+			FavoritesController.SaveFavorites();
+
+			return true;
 		}
 
 		/// <summary>
